A ticket item only exposes the duration of one ticket. Any code that applies several tickets at once has to multiply the raw ticks itself, with no check for a negative count or for overflow. Ticket defs should be able to give the total duration for a stack of tickets directly.

TicketItemDef reads one TimeSpan from the value key into m_value. The only way to get at it is the value getter, which returns a copy of that single-ticket duration. Elsewhere in the program, the speed-up logic for production takes the item's value, multiplies its Ticks by the stack count and rebuilds a TimeSpan with FromTicks. That arithmetic is the ticket's own concern, yet it lives in the caller. Written there, a negative count quietly produces a negative duration. In the default unchecked context, a huge product wraps around instead of failing.

I want a count-based accessor on TicketItemDef itself. It sits beside the existing getter, so the meaning of a ticket's duration stays with the ticket type. I am not changing the value getter or the Deserialize method. Existing callers and the stored key format keep working exactly as they do. A separate method is cleaner than an overload of value, because value is a property and can take no argument.

For edge cases, a count of zero gives TimeSpan.Zero, which is a sensible result for an empty stack. A negative count throws ArgumentOutOfRangeException naming count. The multiplication of Ticks by count runs in a checked block, so a product outside the long range throws OverflowException instead of wrapping. FromTicks itself accepts any long, so it adds no other failure. The header comment of the file says the specialist and ticket kinds expose their extra key through a getter. I extend that sentence so it still describes the ticket kind fully. The production caller can move to the new method later, but it does not have to.

For example, with a value of 00:30:00 and a count of 3, the new method returns 01:30:00, the same as the caller's manual FromTicks of Ticks times Count gives today. With a count of -1, the manual form yields -00:30:00, while the new method throws. A test should pin down these three cases: zero, positive and negative counts, plus one overflowing count with a large value.

@@ -4,7 +4,8 @@
  * keys in the same order. Required keys are read with the indexer and throw KeyNotFoundException
  * when absent. canFillByGold, developmentPointMultiplier and v are read with TryGetValue and
  * otherwise leave their field untouched. The specialist and ticket kinds read one extra key first
- * and expose it through a getter.
+ * and expose it through a getter; the ticket kind can also give the total duration for a stack of
+ * tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,17 @@
 /// TimeSpan is a value type, so callers get a copy and cannot change m_value through this getter.
 /// </summary>
 public TimeSpan value { get { return m_value; } }
+/// <summary>
+/// Duration granted by count tickets of this kind, that is value multiplied by count. A count of
+/// zero gives TimeSpan.Zero; a negative count throws ArgumentOutOfRangeException, and a product
+/// that does not fit in a TimeSpan throws OverflowException.
+/// </summary>
+public TimeSpan GetTotalValue(int count) {
+	if (count < 0) {
+		throw new ArgumentOutOfRangeException("count");
+	}
+	return TimeSpan.FromTicks(checked(m_value.Ticks * count));
+}
 	}
 
     [SubClass(ItemDef.TYPE.EVENT)]
